Reconnecting a Dahua encoder to a new address, or changing the account of its cameras, switches on every channel of the group once the setup dialog is confirmed. A channel the operator had deliberately switched off comes back on, and nothing says so. We want such channels to stay off after a reconnect or an account change, counted by their place in the group, in case the first channel is changed in the dialog. The final status text should name the channels left off. A first-time setup should still switch on everything, with today's text.

Once the setup dialog is confirmed, the last step of AddDahuaRegistrator walks over camerasCountToTune channels starting at firstChannelNumber and sets every one that is Выкл to Вкл. That is right for an encoder being added for the first time, because its channels have just been configured and nobody has expressed a wish about them. The same step also runs when an existing encoder is reconnected, and there it overrides a choice the operator has already made.

The cause is that the two situations look the same by the time the loop runs. ReconnectRegistrator carries over the address, login, password and description, then calls DisconnectCamera, then opens the dialog. UserChangedCamerasAccount does much the same for each group with the new credentials. Neither keeps the on/off state of the channels, and after the group has been dropped and rewritten that state can no longer be read from the cameras. A channel switched off by hand and one switched off by the procedure itself are both simply Выкл.

Take a group whose first channel is 4, with four channels, where channel 6 was off before a reconnect. Today the loop runs from 4 to 7, finds 6 off and switches it on with the rest, and the label reads "Энкодер включен!". With the change, position 2 is remembered before the group is dropped. Channels 4, 5 and 7 are switched on, 6 stays off, and the label says "Энкодер включен! Оставлены выключенными: " followed by the name of channel 6.

So the state has to be read before DisconnectCamera in both paths. I put that in one small method, GetSwitchedOffPositions, which takes the cameras from GetRegCamerasGroup, keeps those that are Выкл and returns their positions. Both callers need the same rule and the same ordering, and the comment on the method says why it must come first.

I store positions relative to the first channel and not absolute channel numbers. GetChannelNumber already counts encoder channels this way, and the dialog passes firstChannelNumber back as a value of its own, so it may differ from the one it was prefilled with. If the group from the example is moved to start at 8, position 2 becomes channel 10, which is still the same input of the encoder. An absolute 6 would fall outside the new range, and the input the operator had silenced would come back on.

The harder question is how the positions travel from the reconnect to the loop, because the dialog sits between them and the user may close it without confirming. A field on the manager would be the shortest route, but it would outlive a cancelled dialog and could leak into a later first-time setup. It would also be shared when an account change covers several groups, since a dialog is opened for each of them. I prefer to capture the set in the AddEncoder callback, so each dialog owns its own set and the set disappears with it.

That needs an entry point that accepts the set. ConnectDahuaEncoder is virtual, the hybrid manager overrides it, and the ordinary manager calls it with six arguments when a model changes, so its signature has to stay. I keep it as the first-time entry and let it pass an empty set to a new private OpenSetupDialog, which takes over the body that builds the dialog. The description and the hybrid flag play no part in building this dialog, so OpenSetupDialog does not ask for them, and the local desc in ReconnectRegistrator is no longer needed.

The base versions of the reconnect and account methods then call OpenSetupDialog directly instead of the virtual method. The hybrid manager has its own overrides of both, with its own connect call, so it should not be affected. It is still worth checking that neither override hands over to the base version, because in that case it would open this dialog instead of its own.

AddDahuaEncoder gains a last parameter for the set. It is protected and virtual, so in principle a subclass could override it. The hybrid manager has a private method of the same name with quite different parameters, which is a separate overload and does not collide. I make the parameter required, not defaulted to null, so that any caller has to say what should stay off, and the loop does not need a null check.

In the loop itself the existing rules hold. A missing camera is skipped, a channel that is already on is left alone, and the cast to IPКамера is the same. The only new question is asked of a channel that is off: is its position in the set? If it is, its name is collected, otherwise it is switched on. Because the state is checked first, a remembered channel that someone has switched on during the three-second wait is not touched and is not reported as left off.

The status text has to follow, or it would claim too much. With nothing left off it stays exactly "Энкодер включен!". With some channels left off it names them through ToString, the same form the dialog uses for its list of cameras. If the whole group was off before the reconnect, saying the encoder is switched on would be wrong, so the label says that the encoder is added and all of its channels are left off. I build this text in its own method to keep the async method readable.

The number of channels may also change in the dialog. If the group had four and the user now asks for two, a remembered position 2 is never reached and has no effect. If the user asks for six, positions 4 and 5 were not in the set and are switched on like any new channel. Neither case needs special code, which is another argument for keeping plain positions.

One thing remains to be confirmed on the account path. The state is read when UserChangedCamerasAccount runs, so if the settings window switches cameras off before it calls this method, those cameras would look as if the operator had turned them off. I think it probably does not, but it should be checked before relying on the behaviour. ReconnectRegistrator has a similar dependency, since its work may be queued and the state is read only when that work runs.

Tests should pin down the reconnect with channel 6 off in a group at 4, the same group moved to 8, and an account change over two groups with different channels off, where each keeps its own. A first-time setup must switch everything on with the present text. A cancelled reconnect followed by a fresh setup on the same channel should also switch everything on, because that is the case a shared field would get wrong. The wholly switched-off group deserves a case for its separate message.

@@ -3,10 +3,11 @@
  * channel carries the encoder model, and the channels after it carry channel models that share its
  * IP address. GetRegistratorCamNoForGroup finds a group by model and IP, and DisconnectCamera,
  * GetRegCamerasGroup, GetRegistratorManager and GetChannelNumber build on it. Adding or
- * reconnecting an encoder goes through ConnectDahuaEncoder, whose setup dialog raises the
+ * reconnecting an encoder opens the setup dialog built in OpenSetupDialog, which raises the
  * IP-camera count, rewrites the group's models, credentials and URLs, stores a DahuaSdkManager in
- * Registrators and then switches the channels on. Disconnecting removes that entry and resets the
- * group's channels to the Auto model.
+ * Registrators and then switches the channels on. After a reconnect or an account change, the
+ * channels that were off before it stay off. Disconnecting removes the Registrators entry and
+ * resets the group's channels to the Auto model.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,14 @@
 				var ip = newIp;
 				var login = ((IPКамера) Channels[firstGroupCamNo]).УчётнаяЗапись.Имя;
 				var pass = ((УчётнаяЗаписьНаIPКамере)((IPКамера)Channels[firstGroupCamNo]).УчётнаяЗапись).ПолучитьПароль();
-				var desc = ((IPКамера)Channels[firstGroupCamNo])?.Description;
-
-				// Отключаем регистратор, чтобы заново его завести в ConnectDahuaEncoder с новым адресом.
+
+				// Запоминаем выключенные каналы до DisconnectCamera: он выключает всю группу.
+				var switchedOffPositions = GetSwitchedOffPositions(firstGroupCamNo);
+
+				// Отключаем регистратор, чтобы заново его завести в OpenSetupDialog с новым адресом.
 				DisconnectCamera(camno);
 
-				ConnectDahuaEncoder(firstGroupCamNo, desc, ip, login, pass, false);
+				OpenSetupDialog(firstGroupCamNo, ip, login, pass, switchedOffPositions);
 			}, CancellationToken.None, TaskCreationOptions.None, scheduler);
 		}
 
@@ -125,7 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// First-time setup of an encoder. There is no earlier state to keep, so every tuned
+		/// channel is switched on at the end.
+		/// </summary>
 		protected virtual void ConnectDahuaEncoder(int firstChannelNumber, IPCamDescription desc, string ip, string login, string password, bool isServerHybrid)
+		{
+			OpenSetupDialog(firstChannelNumber, ip, login, password, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Opens the setup dialog for a new or a reconnected encoder.
+		/// </summary>
+		/// <param name="switchedOffPositions">Positions inside the group, counted from zero, of the
+		/// channels that must stay off. The set belongs to this dialog only, so it is forgotten
+		/// when the dialog is closed without confirming.</param>
+		private void OpenSetupDialog(int firstChannelNumber, string ip, string login, string password,
+			HashSet<int> switchedOffPositions)
 		{
 			// Lists every channel's name and opens the setup dialog at the side, prefilled with
 			// the first channel, address and credentials. When the user confirms, the dialog calls
@@ -146,7 +165,9 @@
 				IpAddress = ip,
 				Login = login,
 				Password = password,
-				AddEncoder = AddDahuaEncoder
+				AddEncoder = (setupDialog, countToAdd, countToTune, chosenFirstChannel, newLogin, newPassword, newAddress) =>
+					AddDahuaEncoder(setupDialog, countToAdd, countToTune, chosenFirstChannel,
+						newLogin, newPassword, newAddress, switchedOffPositions)
 			});
 
 			// The close callback only closes the side dialog.
@@ -158,8 +179,10 @@
 		/// </summary>
 		/// <param name="camerasCountToAdd">Камер свободных будет не меньше этого числа</param>
 		/// <param name="camerasCountToTune">Сколько камер отводится группе данного регистратора</param>
+		/// <param name="switchedOffPositions">Позиции каналов в группе (с нуля), которые не нужно включать</param>
 		protected async virtual void AddDahuaEncoder(DahuaEncoderSetupDialog gialog, int camerasCountToAdd,
-			int camerasCountToTune, int firstChannelNumber, string login, string password, string ipAddress)
+			int camerasCountToTune, int firstChannelNumber, string login, string password, string ipAddress,
+			HashSet<int> switchedOffPositions)
 		{
 			// The dialog is locked while the IP-camera count changes on a pool thread. For
 			// example, 8 IP cameras and camerasCountToAdd 4 give a new count of 12.
@@ -172,7 +195,7 @@
 				// AddDahuaRegistrator is async void and is not awaited. It reports its own
 				// failures in the dialog, and exceptions it raises do not reach the catch below.
 				AddDahuaRegistrator(gialog, camerasCountToTune, firstChannelNumber, 
-					gialog, login, password, ipAddress);
+					gialog, login, password, ipAddress, switchedOffPositions);
 			}
 			catch (Exception)
 			{
@@ -181,7 +204,8 @@
 		}
 
 		private async void AddDahuaRegistrator(DahuaEncoderSetupDialog gialog, int camerasCountToTune,
-			int firstChannelNumber, DahuaEncoderSetupDialog dahuaEncoderSetupDialog, string login, string password, string ipAddress)
+			int firstChannelNumber, DahuaEncoderSetupDialog dahuaEncoderSetupDialog, string login, string password, string ipAddress,
+			HashSet<int> switchedOffPositions)
 		{
 			// Re-enables the dialog for the tuning step. If wrapping the first channel or
 			// rewriting the channels throws, it reports the failure and returns without touching
@@ -214,16 +238,46 @@
 			// channels on.
 			await TaskEx.Delay(TimeSpan.FromSeconds(3));
 
-			// For example, firstChannelNumber 4 with camerasCountToTune 4 switches channels 4 to 7
-			// on. Channels that are already on are left as they are.
+			var leftOff = SwitchChannelsOn(camerasCountToTune, firstChannelNumber, switchedOffPositions);
+			gialog.resumeLabel.Text = GetSwitchedOnMessage(camerasCountToTune, leftOff);
+		}
+
+		/// <summary>
+		/// Switches the group's channels on, except those whose position is in
+		/// switchedOffPositions. Returns the names of the channels left off.
+		/// </summary>
+		private List<string> SwitchChannelsOn(int camerasCountToTune, int firstChannelNumber,
+			HashSet<int> switchedOffPositions)
+		{
+			var leftOff = new List<string>();
+
+			// For example, firstChannelNumber 4 with camerasCountToTune 4 covers channels 4 to 7,
+			// and position 2 in switchedOffPositions leaves channel 6 off. Channels that are
+			// already on are left as they are.
 			for (int j = firstChannelNumber; j < firstChannelNumber + camerasCountToTune; j++)
 			{
 				IPКамера cam = (IPКамера) Channels[j];
-				if (cam != null)
-					if (cam.Состояние == ВклВыклType.Выкл)
-						cam.Состояние = ВклВыклType.Вкл;
-			}
-			gialog.resumeLabel.Text = @"Энкодер включен!";
+				if (cam == null || cam.Состояние != ВклВыклType.Выкл)
+					continue;
+
+				if (switchedOffPositions.Contains(j - firstChannelNumber))
+					leftOff.Add(cam.ToString());
+				else
+					cam.Состояние = ВклВыклType.Вкл;
+			}
+			return leftOff;
+		}
+
+		private static string GetSwitchedOnMessage(int camerasCountToTune, List<string> leftOff)
+		{
+			if (!leftOff.Any())
+				return @"Энкодер включен!";
+
+			// The whole group was off before the reconnect, so nothing has been switched on.
+			if (leftOff.Count == camerasCountToTune)
+				return @"Энкодер добавлен, все его каналы оставлены выключенными.";
+
+			return @"Энкодер включен! Оставлены выключенными: " + string.Join(", ", leftOff);
 		}
 
 		private void LogCompleteMessage()
@@ -356,6 +410,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions inside the group, counted from zero, of the channels that are off now. Must be
+		/// read before DisconnectCamera, which switches the whole group off.
+		/// </summary>
+		private HashSet<int> GetSwitchedOffPositions(int firstGroupCamNo)
+		{
+			// Positions are kept instead of channel numbers, because another first channel can be
+			// chosen in the setup dialog.
+			var positions = GetRegCamerasGroup(firstGroupCamNo)
+				.Where(c => c.Состояние == ВклВыклType.Выкл)
+				.Select(c => c.ПорядковыйНомер - firstGroupCamNo);
+			return new HashSet<int>(positions);
+		}
+
 		protected virtual List<IPКамера> GetRegCamerasGroup(int cameraId)
 		{
 			var regNo = GetRegistratorCamNoForGroup(cameraId);
@@ -409,8 +477,10 @@
 					// credentials. The result is true when at least one group was found.
 					camerasChanged = true;
 					IPКамера cam = (IPКамера)Channels[regNo];
+					// Each group keeps its own set of channels that were off.
+					var switchedOffPositions = GetSwitchedOffPositions(regNo);
 					DisconnectCamera(regNo);
-					ConnectDahuaEncoder(regNo, null, cam.IP.ToString(), login, pass, false);
+					OpenSetupDialog(regNo, cam.IP.ToString(), login, pass, switchedOffPositions);
 				}
 			}
 			return camerasChanged;
